When a caller looks up a source's most recent snapshot, it can only ask whether that snapshot is a checkpoint or was cancelled. Both questions answer false when the snapshot failed, when it finished cleanly, and when no matching snapshot exists, so a status display cannot tell those three cases apart. Let callers learn in one lookup whether the last snapshot is complete, a checkpoint, cancelled or failed, with a distinct answer when none can be found. The same reading should be available for a single incomplete reason. All existing answers must stay as they are.

The gap is in what the two lookups can express. LastSnapshotIsCheckpoint and LastSnapshotIsCancelled each take a source and a sequence of snapshots, find the row that belongs to the source's last snapshot, and reduce it to a yes or no about one particular reason. A caller that gets false from both has learned very little: the row may hold a real error, may have no incomplete reason at all, or may not have been found. Those three deserve different treatment in any status display, and the present answers merge them.

Take a source whose LastSnapshotUtc is 10:00:00 and a row with the same path, an end time of 10:00:00.4 and the incomplete text "file in use". The row matches, since the gap of 0.4 seconds is under the limit of 1. IsCheckpoint is false for that text and IsCancelled is false too, so both lookups return false. Change the text to null and both still return false. Empty the sequence and FirstOrDefault yields null, so both return false once more. That is three situations with one pair of answers.

The smallest remedy would be a third boolean, a failure twin of the other two. I decide against it because it only moves the ambiguity: with three false answers the caller still cannot separate a clean snapshot from a missing one. It would also mean another copy of the matching expression, which already stands twice in identical form, and a caller wanting the whole picture would walk the sequence three times. The reasons exclude each other, so one value with a name for each is a better fit than a growing set of flags.

So I want an enum, SnapshotIncompleteKind, with None, Checkpoint, Cancelled and Failure, and a method ClassifyIncomplete that maps an incomplete text to one of them. The rules for that mapping already exist inside IsIncompleteFailure: blank text is no failure, checkpoint and cancel are no failure, and any other text is. ClassifyIncomplete asks the same questions in the same order but keeps the answer instead of collapsing it. IsIncompleteFailure then becomes a comparison with Failure, which leaves a single place where the rule about unknown text lives.

For the lookup I add LastSnapshotIncompleteKind, which returns a nullable SnapshotIncompleteKind. Null means there is nothing to classify, either because the source has no LastSnapshotUtc or because no row matches. I considered a fifth enum member for this, but ClassifyIncomplete works on a text alone and could never produce it, so every switch over its result would carry a dead case. Returning None would be worse, because it would report a missing row as a complete snapshot. Null keeps "don't know" outside the set of things that can be known.

The matching itself should not move. It compares paths with SamePath, uses the end time or else the start time, accepts a difference below one second, and takes the first row in sequence order. The body in LastSnapshotIsCheckpoint already carries the comment that explains this, so I let that body become the new lookup and have the two boolean methods delegate to it. A difference of exactly one second stays outside, and two rows within the window are still decided by order. Neither point is what is being asked for, so I leave both alone.

The boolean lookups have to give the same answers as before. Comparing a null kind with Checkpoint or Cancelled is false under lifted equality, which covers the missing timestamp and the missing row. For a found row, Checkpoint is returned exactly when the text is not blank and IsCheckpoint holds, and a blank text cannot equal "checkpoint" anyway. The cancel side follows the same way, since the checkpoint test that comes first cannot claim a text that is a cancel reason. The early exit also still comes before the sequence is touched, so a source without a last snapshot causes no enumeration.

Run the earlier examples through the new lookup: the row with "file in use" gives Failure, the same row with a null text gives None, and the empty sequence gives null. A row whose text is " Checkpoint " gives Checkpoint, because IsCheckpoint trims and ignores case, and LastSnapshotIsCheckpoint stays true for it. The three situations that look the same today are now distinct, and the two old questions still answer as they do now.

Other parts of the program rely on the per-text predicates. The backup history code asks IsCheckpoint, IsCancelled and IsIncompleteFailure one after another, and the full-hash service combines failure with cancel, so those signatures and results must hold. They do, and I see no need to move these callers to the new method now. The status display is probably what uses the two lookups; it can adopt the richer answer whenever it wants to show failed, complete and unknown differently.

Two comments need care. The class summary says a real failure is a non-empty message that is not checkpoint, which leaves out cancel even though IsIncompleteFailure excludes it. With a type that names four outcomes side by side, that sentence would mislead, so it should mention both reasons. The remark in the lookup that a missing row gives false also stops being true there, because the result is now null, and it has to say so.

Tests should pin the mapping first: null and whitespace to None, "checkpoint" and "canceled" to their own kinds, and an arbitrary message to Failure. For the lookup, I would cover a failed row, a clean row, a source without a timestamp, an empty sequence, and a row exactly one second away, the last three all expecting null. It is also worth asserting, over the same inputs, that the two boolean lookups agree with the kind, because that agreement is what keeps present callers safe.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Interpretation of Kopia <c>Incomplete</c> on a snapshot.
 /// Kopia uses a <c>checkpoint</c> marker on in-flight and finished partial snapshots;
-/// that is not a failure by itself. A real failure has a non-empty message that is not <c>checkpoint</c>
-/// (capture/read errors such as files in use, or job crash).
+/// that is not a failure by itself. A real failure has a non-empty message that is neither <c>checkpoint</c>
+/// nor <c>canceled</c> (capture/read errors such as files in use, or job crash).
 /// </summary>
 public static class KopiaSnapshotHelpers
 {
@@ -16,13 +16,25 @@
     private const string CanceledReason = "canceled";
 
     /// <summary>True when the incomplete reason is a real failure (neither checkpoint nor cancel).</summary>
-    public static bool IsIncompleteFailure(string? incomplete)
+    public static bool IsIncompleteFailure(string? incomplete) =>
+        ClassifyIncomplete(incomplete) == SnapshotIncompleteKind.Failure;
+
+    /// <summary>
+    /// Sorts an incomplete reason into exactly one kind. Blank text means the snapshot is complete.
+    /// </summary>
+    public static SnapshotIncompleteKind ClassifyIncomplete(string? incomplete)
     {
         if (string.IsNullOrWhiteSpace(incomplete))
-            return false;
+            return SnapshotIncompleteKind.None;
+
+        if (IsCheckpoint(incomplete))
+            return SnapshotIncompleteKind.Checkpoint;
+
+        if (IsCancelled(incomplete))
+            return SnapshotIncompleteKind.Cancelled;
 
         // Any other non-empty text, such as a read error or a crash message, counts as a failure.
-        return !IsCheckpoint(incomplete) && !IsCancelled(incomplete);
+        return SnapshotIncompleteKind.Failure;
     }
 
     /// <summary>
@@ -46,10 +58,19 @@
     /// </summary>
     public static bool LastSnapshotIsCheckpoint(
         SourceStatusDto source,
+        IEnumerable<SnapshotInfoDto> snapshots) =>
+        LastSnapshotIncompleteKind(source, snapshots) == SnapshotIncompleteKind.Checkpoint;
+
+    /// <summary>
+    /// Kind of the last snapshot for <paramref name="source"/> path, or <c>null</c> when the source
+    /// has no last snapshot or none of <paramref name="snapshots"/> matches it.
+    /// </summary>
+    public static SnapshotIncompleteKind? LastSnapshotIncompleteKind(
+        SourceStatusDto source,
         IEnumerable<SnapshotInfoDto> snapshots)
     {
         if (source.LastSnapshotUtc is not { } last)
-            return false;
+            return null;
 
         // Matches by path, and by end time (start time if there is none) within one second of the
         // source's last snapshot. The first match in sequence order wins.
@@ -58,8 +79,8 @@
             && (s.EndTimeUtc ?? s.StartTimeUtc) is { } time
             && Math.Abs((time - last).TotalSeconds) < 1);
 
-        // With no matching snapshot the result is false, so the UI falls back to other status.
-        return snap is not null && IsCheckpoint(snap.Incomplete);
+        // With no matching snapshot the result is null, not None: a missing row is not a complete one.
+        return snap is null ? null : ClassifyIncomplete(snap.Incomplete);
     }
 
     /// <summary>
@@ -67,18 +88,8 @@
     /// </summary>
     public static bool LastSnapshotIsCancelled(
         SourceStatusDto source,
-        IEnumerable<SnapshotInfoDto> snapshots)
-    {
-        if (source.LastSnapshotUtc is not { } last)
-            return false;
-
-        var snap = snapshots.FirstOrDefault(s =>
-            SamePath(s.Path, source.Path)
-            && (s.EndTimeUtc ?? s.StartTimeUtc) is { } time
-            && Math.Abs((time - last).TotalSeconds) < 1);
-
-        return snap is not null && IsCancelled(snap.Incomplete);
-    }
+        IEnumerable<SnapshotInfoDto> snapshots) =>
+        LastSnapshotIncompleteKind(source, snapshots) == SnapshotIncompleteKind.Cancelled;
 
     /// <summary>
     /// Case and trailing separators are ignored: "C:\Data\" equals "c:\data". Two nulls count as
@@ -105,3 +116,19 @@
         return trimmed;
     }
 }
+
+/// <summary>What the <c>Incomplete</c> text says about a snapshot.</summary>
+public enum SnapshotIncompleteKind
+{
+    /// <summary>No reason given: the snapshot is complete.</summary>
+    None,
+
+    /// <summary>Partial snapshot, in progress or resumable.</summary>
+    Checkpoint,
+
+    /// <summary>Partial snapshot, cancelled by the user.</summary>
+    Cancelled,
+
+    /// <summary>Real failure, such as a read error or a job crash.</summary>
+    Failure
+}
